The sale totals class accepts eighteen values, but only seven of them ever reach the total element. Nothing in the code shows which: all eighteen are declared the same way, so a value such as TotaisvCFe or vDescSubtot looks as if it were sent when it is only stored. The elements that are written also each spell out their own tags and number format. Make it obvious from the class which totals are written and which are only kept, and have the written ones share one format. Property names and the generated XML must stay exactly as they are.

The class has two jobs: it holds the sale totals, and its ToString builds the total element. The two have drifted apart in size. Eighteen totals can be set, while ToString writes the six ISSQN values and the Lei 12741 value. The other eleven go into a private field and come out again through the property, and that is all that happens to them here.

The trouble is that the declarations hide this. Each of the eighteen has a private field set to 0 and a property that passes through to it. A maintainer who sees myTotaisvCFe next to myTotaisvCFelei12741 has every reason to believe that both take part in the XML. Apart from the header comment, the only way to learn otherwise is to search ToString for each field name in turn. The two subtotal values are the worst case, because vDescSubtot and vAcresSubTot sound like amounts that ought to change the document.

The simplest signal the language offers is the difference between an auto-property and a property with a named field. If a field exists only where ToString reads it, the list of private fields becomes the list of written values. So the eleven stored-only totals become auto-properties, and the seven written ones keep their fields. I also say this in the comments, since a convention that nobody states is soon broken.

I consider turning all eighteen into auto-properties, which would be shorter still. That puts every total back on the same footing and loses the distinction I am after, with ToString again the only code that tells them apart. It would also touch every ISSQN property and every condition in ToString for no gain in meaning. Keeping the seven fields leaves those conditions exactly as they read now.

The other tempting answer is to make ToString write the missing values, at least the two subtotal ones. I decide against it. The callers append XML_Totais.ToString() to a longer line of XML they are building, and that text probably goes on to the fiscal device, so a new element there changes what the other side receives. Whether those amounts belong in the document, or are already handled elsewhere, still has to be checked. This work makes the gap plain and leaves that decision open.

The second half of the need is inside ToString. Seven elements are written, and each spells its tag twice and calls Funcoes.Numeros.Formatar_Numero_SQL with 2 as the last argument. Six of them use plain concatenation, and vCFeLei12741 uses string.Format for the same shape. A mistyped closing tag or a different number of decimals in one of them would be easy to miss among such long statements.

I therefore add one private static method, MontarElemento, that takes a tag and a value and returns the complete element. Each written total becomes a short call naming the tag and the field, so ToString reads as the list of what is sent. The opening and closing tags come from the same argument and cannot disagree, and the two decimals are set in one place.

I leave the conditions in ToString and do not move them into the helper. The rules are not the same for all seven: vBC is written whenever the block is open, five values are written only above zero, and vCFeLei12741 is written always. A helper that skipped values at zero would be wrong for the last one. Keeping every test as a plain greater-than also keeps the odd cases intact, since a NaN value fails it and is left out today, whereas an inverted less-or-equal test would let it through.

Take an instance where TotaisvCFe is set to 50 and nothing else. Under the present code the 50 lands in myTotaisvCFe, ToString never looks at it, and the result is a total element holding only vCFeLei12741 with the formatted zero, probably 0.00. Under the new code the 50 sits in the auto-property, reading TotaisvCFe still gives 50, and the XML is the same. What differs is that the comment above the property now says so.

Take a second instance with TotaisvBC at 100, TotaisISSQNvISS at 5 and the rest at 0. At present ToString opens ISSQNtot, writes vBC for 100 and vISS for 5, skips the other four, closes the block and adds vCFeLei12741. With the helper, the same two conditions pass and the same two elements come out in the same order, because MontarElemento joins the same pieces around the same formatter call. The formatter still receives a double and the number 2.

The swap to auto-properties is safe for callers. The names, the double type and the public getters and setters stay, including the uneven casing of vAcresSubTot beside vDescSubtot, which other code may rely on. An auto-property of type double starts at 0, just as the explicit initialisers do now. Neither form rounds the value or checks its sign. Only something that reached the private fields by name through reflection would notice, and I think that is unlikely.

Several comments have to follow. The header describes all the totals as sitting behind pass-through properties, which stops being true. The remark that each property reads and writes its field directly, and that formatting happens only in ToString, no longer holds either. The note above the fields should state the new rule while keeping its point that a fresh instance writes only the total element with vCFeLei12741. I also give TotaisvCFelei12741 its own comment, because it comes straight after nine stored-only totals and differs from them.

A test should pin the text and not the structure. A fresh instance, a base of 100 with vISS at 5, and a case with all six ISSQN values positive should give the same strings before and after. One more case should set all eleven stored-only totals to non-zero values and check two things: that each reads back unchanged, and that the XML equals that of a fresh instance. That last check is the one that guards the rule the comments now state.

The cost is a class with two property styles, which might look like an unfinished clean-up to someone passing through. I accept that because the difference carries information and the comments explain it. If one of the stored totals has to be written later, the path is clear: give it a field, add a call to MontarElemento with whatever condition it needs, and correct its comment. The next person then makes that choice on purpose and does not assume it has already been made.

@@ -1,6 +1,7 @@
 /*
- * Stores the sale totals as doubles behind pass-through properties and builds the total element in
- * ToString by string concatenation. ToString reads the six ISSQN values and the Lei 12741 value.
+ * Stores the sale totals as doubles and builds the total element in ToString by string
+ * concatenation. Only the six ISSQN values and the Lei 12741 value are written, and only they have
+ * a backing field. The other totals are auto-properties that are stored and read back.
  * The ISSQN base decides whether the ISSQNtot block appears at all, and each other ISSQN value
  * appears only when positive. Every number is formatted by Funcoes.Numeros.Formatar_Numero_SQL
  * with two decimals.
@@ -13,18 +14,9 @@
     public class clsXML_Totais
     {
         /// <summary>
-        /// Every total starts at 0, so a fresh instance writes only the total element holding
-        /// vCFeLei12741.
+        /// Backing fields exist only for the values ToString writes. All of them start at 0, so a
+        /// fresh instance writes only the total element holding vCFeLei12741.
         /// </summary>
-        private double myTotaisvICMS = 0;
-        private double myTotaisvProd = 0;
-        private double myTotaisvDesc = 0;
-        private double myTotaisvPIS = 0;
-        private double myTotaisvCOFINS = 0;
-        private double myTotaisvPISST = 0;
-        private double myTotaisvCOFINSST = 0;
-        private double myTotaisvOutro = 0;
-        private double myTotaisvCFe = 0;
         private double myTotaisvCFelei12741 = 0;
         /// <summary>
         /// Gate for the ISSQNtot block in ToString. It is set through TotaisvBC, since no
@@ -36,67 +28,24 @@
         private double myTotaisISSQNvCOFINS = 0;
         private double myTotaisISSQNvPISST = 0;
         private double myTotaisISSQNvCOFINSST = 0;
-        private double myvDescSubtot = 0;
-        private double myvAcresSubtot = 0;
 
         /// <summary>
-        /// Each property reads and writes its field directly, with no rounding or sign check.
-        /// Formatting happens only in ToString.
+        /// This and the other auto-properties of the class are stored and read back only: ToString
+        /// writes none of them. No property of the class rounds its value or checks its sign.
         /// </summary>
-        public double TotaisvCFe
-        {
-            get => myTotaisvCFe;
+        public double TotaisvCFe { get; set; }
+        public double TotaisvOutro { get; set; }
+        public double TotaisvCOFINSST { get; set; }
+        public double TotaisvPISST { get; set; }
+        public double TotaisvCOFINS { get; set; }
+        public double TotaisvPIS { get; set; }
+        public double TotaisvDesc { get; set; }
+        public double TotaisvProd { get; set; }
+        public double TotaisvICMS { get; set; }
 
-            set => myTotaisvCFe = value;
-        }
-
-        public double TotaisvOutro
-        {
-            get => myTotaisvOutro;
-            set => myTotaisvOutro = value;
-        }
-        public double TotaisvCOFINSST
-        {
-            get => myTotaisvCOFINSST;
-            set => myTotaisvCOFINSST = value;
-        }
-        public double TotaisvPISST
-        {
-            get => myTotaisvPISST;
-            set => myTotaisvPISST = value;
-        }
-        public double TotaisvCOFINS
-        {
-            get => myTotaisvCOFINS;
-            set => myTotaisvCOFINS = value;
-        }
-        public double TotaisvPIS
-        {
-            get => myTotaisvPIS;
-            set => myTotaisvPIS = value;
-        }
-        public double TotaisvDesc
-        {
-            get => myTotaisvDesc;
-            set => myTotaisvDesc = value;
-        }
-        public double TotaisvProd
-        {
-            get => myTotaisvProd;
-            set
-            {
-                myTotaisvProd = value;
-            }
-        }
-
-        public double TotaisvICMS
-        {
-            get => myTotaisvICMS;
-            set
-            {
-                myTotaisvICMS = value;
-            }
-        }
+        /// <summary>
+        /// Written by ToString as &lt;vCFeLei12741&gt; in every case, even at 0.
+        /// </summary>
         public double TotaisvCFelei12741
         {
             get => myTotaisvCFelei12741;
@@ -141,23 +90,12 @@
             set => myTotaisISSQNvBC = value;
         }
 
-        public double vAcresSubTot
-        {
-            get => myvAcresSubtot;
-            set
-            {
-                myvAcresSubtot = value;
-            }
-        }
+        /// <summary>
+        /// The two subtotal values are stored only as well, so setting them leaves the XML as it is.
+        /// </summary>
+        public double vAcresSubTot { get; set; }
+        public double vDescSubtot { get; set; }
 
-        public double vDescSubtot
-        {
-            get => myvDescSubtot;
-            set
-            {
-                myvDescSubtot = value;
-            }
-        }
         /// <summary>
         /// The output always has a &lt;total&gt; element containing vCFeLei12741. An ISSQNtot block
         /// appears inside it only under the conditions below.
@@ -175,29 +113,38 @@
                         // Inside the block, vBC is always written. Each of the other ISSQN values
                         // is written only when above zero.
                         xmldata += "<ISSQNtot>";
-                        xmldata = xmldata + "<vBC>" + Funcoes.Numeros.Formatar_Numero_SQL(myTotaisISSQNvBC, 2) + "</vBC>";
+                        xmldata += MontarElemento("vBC", myTotaisISSQNvBC);
                         // For example, base 100, vISS 5 and the other four ISSQN values at 0 give
                         // an ISSQNtot block holding only vBC and vISS.
                         if (myTotaisISSQNvISS > 0)
-                            xmldata = xmldata + "<vISS>" + Funcoes.Numeros.Formatar_Numero_SQL(myTotaisISSQNvISS, 2) + "</vISS>";
+                            xmldata += MontarElemento("vISS", myTotaisISSQNvISS);
                         if (myTotaisISSQNvPIS > 0)
-                            xmldata = xmldata + "<vPIS>" + Funcoes.Numeros.Formatar_Numero_SQL(myTotaisISSQNvPIS, 2) + "</vPIS>";
+                            xmldata += MontarElemento("vPIS", myTotaisISSQNvPIS);
                         if (myTotaisISSQNvCOFINS > 0)
-                            xmldata = xmldata + "<vCOFINS>" + Funcoes.Numeros.Formatar_Numero_SQL(myTotaisISSQNvCOFINS, 2) + "</vCOFINS>";
+                            xmldata += MontarElemento("vCOFINS", myTotaisISSQNvCOFINS);
                         if (myTotaisISSQNvPISST > 0)
-                            xmldata = xmldata + "<vPISST>" + Funcoes.Numeros.Formatar_Numero_SQL(myTotaisISSQNvPISST, 2) + "</vPISST>";
+                            xmldata += MontarElemento("vPISST", myTotaisISSQNvPISST);
                         if (myTotaisISSQNvCOFINSST > 0)
-                            xmldata = xmldata + "<vCOFINSST>" + Funcoes.Numeros.Formatar_Numero_SQL(myTotaisISSQNvCOFINSST, 2) + "</vCOFINSST>";
+                            xmldata += MontarElemento("vCOFINSST", myTotaisISSQNvCOFINSST);
                         xmldata += "</ISSQNtot>";
                     }
 
             // Always written with two decimals, including when the value is zero.
-            xmldata += string.Format("<vCFeLei12741>{0}</vCFeLei12741>", Funcoes.Numeros.Formatar_Numero_SQL(myTotaisvCFelei12741, 2));
+            xmldata += MontarElemento("vCFeLei12741", myTotaisvCFelei12741);
 
             xmldata += "</total>";
 
             // Returns a fragment only: no XML declaration, namespace or indentation is added.
             return xmldata;
         }
+
+        /// <summary>
+        /// Builds one value element. Every total that ToString writes goes through here, so all of
+        /// them carry two decimals. Whether a value is written at all is decided by ToString.
+        /// </summary>
+        private static string MontarElemento(string tag, double valor)
+        {
+            return "<" + tag + ">" + Funcoes.Numeros.Formatar_Numero_SQL(valor, 2) + "</" + tag + ">";
+        }
     }
 }
